The test server always advertises the same fixed ETag and never looks at If-Range. So a test cannot simulate a file that changes on the server between a download and its resume. A client that resumes with a stale validator still gets a 206 spliced onto old bytes, which hides exactly the bug such a test should catch. Tests need to choose the ETag per response, or send none. The server should answer a mismatched If-Range with the whole body and a 200. Tests also need counters that show whether a request got a partial body or a full restart.

Right now `Serve` sets `Accept-Ranges: bytes` and a hard-coded `ETag` of `"v1"` whenever `ranges` is true. Then, if the request has a `Range` starting with `bytes=`, it parses the start and end and answers 206 with a `Content-Range`. The `If-Range` request header is never read. The server therefore claims a validator but never acts on it. Any resume gets a partial body, whatever the client believes the file's version is.

Here is an example. Take 600 KiB of data, which is 614400 bytes, and a request with `Range: bytes=500-` and `If-Range: "v0"`. Today that yields 206, `Content-Range: bytes 500-614399/614400` and `ContentLength64` 613900, even though the tag the client holds is not the one the server sends. Since the ETag is a literal, a test also has no way to make the server's tag move between the first request and the resume. So the download engine's If-Range handling, or its lack, cannot be exercised at all.

I want `Serve` to take the ETag as an optional trailing parameter, `etag`, defaulting to `"\"v1\""`. A handler closure can then return a different tag on the second request, for example by reading a variable the test flips mid-download. Because the new parameter comes last and has the old value as its default, existing calls keep today's headers exactly. Those calls pass `ranges: false`, `chunk:`, `delayMs:` or no options at all. Allowing `null` covers one more real server shape: one that supports byte ranges but sends no validator. In that case only `Accept-Ranges` goes out.

For the If-Range decision I write a small static helper rather than inline string checks, because the rule has several branches. If there is no `If-Range`, a partial response is allowed. If the server has no ETag, nothing can match. A weak tag beginning with `W/` never matches, because If-Range requires strong comparison. Otherwise the trimmed header must equal the current ETag ordinally. An HTTP-date If-Range also fails, and that is correct, since this server sends no `Last-Modified` the client could have taken a date from. I considered adding `Last-Modified` and date comparison too. That would widen the server's behaviour for every existing test, though, and date validators are not what this need is about.

When the validator fails, I simply set the local `range` to null before the existing range block runs. The code then falls through to the full-body path: status stays at its default 200, `from` stays 0 and `to` stays at the last byte. No second copy of the writing loop is needed. The check sits only under `ranges && range is not null && range.StartsWith("bytes=")`. So a server with `ranges: false` never counts anything, and requests without a Range header are untouched whatever If-Range they carry.

With the new lines, the example above with `etag` left at `"v1"` and `If-Range: "v0"` gives 200 with `ContentLength64` 614400. `IgnoredRanges` goes up by one. The same request with `If-Range: "v1"`, or with no If-Range, still gives the 206 for bytes 500-614399 and increments `PartialResponses`. If a test passes `etag: "\"v2\""` on the resume while the client still holds `"v1"`, it gets the full body, which is what a well-behaved client has to detect and restart from.

The two counters follow the existing pattern: public fields, so tests can use `Volatile.Read` on them by ref, much as they already use `Interlocked.Read` with `BytesServed`. `PartialResponses` is incremented where the 206 is set. `IgnoredRanges` is incremented where the range is dropped. With both, a test can assert "the resume was honoured" or "the resume restarted from zero" directly. Otherwise it would have to infer it from `BytesServed`, which the delay and chunk options make imprecise. I keep `Requests` unchanged, because it counts every request including 404 handlers.

There are a few edge cases. Padding spaces around the If-Range value are trimmed before comparing. An empty If-Range header counts as absent, which matches how a missing header is treated. A caller passing a weak `etag` such as `W/"v1"` will see ranges refused for any If-Range. That is the RFC behaviour and may itself be useful for testing a client that should not send weak tags in If-Range. The server's `Content-Range` text, the clamping of an end past the data and the open-ended `bytes=500-` handling stay as they are. The comment in that block about 600 KiB and `bytes=0-1048575` stays true.

The doc comment on `Serve` has to describe the new parameter and the If-Range rule, so I extend it rather than leaving the old single line. The counter block gets its own short comments so the meaning of each number is clear next to `BytesServed` and `MaxConcurrent`.

Tests built on this should pin down three things. A resume with a matching tag gets a 206, increments `PartialResponses`, and produces a file equal to the data. A resume after the handler switches the tag gets a 200 and increments `IgnoredRanges`, and the engine ends with the new content rather than a splice. A server with `etag: null` still allows ranges, and a client that sends If-Range anyway is given the full body.

@@ -16,6 +16,13 @@
     public long BytesServed;
     public int Requests;
     public int Concurrent, MaxConcurrent;
+    /// <summary>Responses sent as 206 with only the requested byte range.</summary>
+    public int PartialResponses;
+    /// <summary>
+    /// Requests that carried a Range header but got the whole body with 200 because their
+    /// If-Range did not match the ETag the server sends now.
+    /// </summary>
+    public int IgnoredRanges;
 
     public LocalServer(Func<LocalServer, HttpListenerContext, Task> handler)
     {
@@ -61,9 +68,14 @@
         }
     }
 
-    /// <summary>Sirve <paramref name="data"/>, con rangos y ETag si <paramref name="ranges"/>.</summary>
+    /// <summary>
+    /// Sirve <paramref name="data"/>, con rangos y ETag si <paramref name="ranges"/>. The ETag is
+    /// <paramref name="etag"/>; null keeps ranges but sends no validator. A Range header is
+    /// honoured only when If-Range is absent or names the current ETag, so a handler that changes
+    /// the tag between requests behaves like a server whose file changed before the resume.
+    /// </summary>
     public async Task Serve(HttpListenerContext ctx, byte[] data, bool ranges = true, int chunk = 64 * 1024, int delayMs = 0,
-        string? contentType = null)
+        string? contentType = null, string? etag = "\"v1\"")
     {
         var res = ctx.Response;
         if (contentType is not null) res.ContentType = contentType;
@@ -72,7 +84,14 @@
         if (ranges)
         {
             res.Headers["Accept-Ranges"] = "bytes";
-            res.Headers["ETag"] = "\"v1\"";
+            if (etag is not null) res.Headers["ETag"] = etag;
+        }
+        if (ranges && range is not null && range.StartsWith("bytes=") && !IfRangeMatches(ctx.Request.Headers["If-Range"], etag))
+        {
+            // A stale validator means the client's partial copy is of another version, so the
+            // range is dropped and the whole body goes out with 200.
+            Interlocked.Increment(ref IgnoredRanges);
+            range = null;
         }
         if (ranges && range is not null && range.StartsWith("bytes="))
         {
@@ -82,6 +101,7 @@
             from = long.Parse(parts[0]);
             if (parts[1].Length > 0) to = Math.Min(to, long.Parse(parts[1]));
             res.StatusCode = 206;
+            Interlocked.Increment(ref PartialResponses);
             res.Headers["Content-Range"] = $"bytes {from}-{to}/{data.Length}";
         }
         res.ContentLength64 = to - from + 1;
@@ -96,6 +116,21 @@
         }
     }
 
+    /// <summary>
+    /// True when a request may get a partial response: it has no If-Range, or its If-Range is the
+    /// same strong ETag the server sends now. A weak tag (W/...) or an HTTP date never matches,
+    /// since this server sends no Last-Modified, and nothing matches when
+    /// <paramref name="etag"/> is null.
+    /// </summary>
+    static bool IfRangeMatches(string? ifRange, string? etag)
+    {
+        if (string.IsNullOrEmpty(ifRange)) return true;
+        if (etag is null) return false;
+        var tag = ifRange.Trim();
+        if (tag.StartsWith("W/", StringComparison.Ordinal)) return false;
+        return string.Equals(tag, etag, StringComparison.Ordinal);
+    }
+
     public void Dispose()
     {
         try { _listener.Stop(); _listener.Close(); } catch (Exception) { }
